Every send through the messenger waits for the receiver with no upper bound. A subscriber that is hung, or stuck in a long handler, blocks the sending thread for good. During a broadcast it also holds back every receiver after it. While a copy data send is pending, the send lock stays held, so other threads cannot send either. Users need a `SendTimeout` setting on the messenger. A receiver that is hung, or does not answer within that time, should count as a failed send. The default must keep today's unlimited wait.

Today all blocking sends funnel into two native calls. `SendCopyData` passes the pinned data to `SendMessageW` with `WM_COPYDATA`. `SendNamedMessage` calls the `IntPtr` overload of `SendMessageW` directly. `SendMessageW` returns only when the receiving thread has run its window procedure. If that thread is hung, or busy in a handler that never finishes, the sender waits forever. Nothing in the class lets the caller bound that wait.

The effect is worst in the two paths that do more than one thing. `SendCopyDataMessage` enters `sendLock` before sending, unless it runs inside a window procedure. So one stuck receiver keeps other threads that use this messenger from sending through `SendCopyDataMessage`. `SendCopyDataMessageToMany` walks its receivers in turn. One hung subscriber therefore stops the broadcast for all the receivers after it. It also never gets recorded in `FailedReceivers`, because the loop never gets that far. The script messenger probably uses exactly this path to publish to its subscribers, where one dead client should not stall the rest.

The wanted behaviour is a per-messenger timeout that users set by name. I am adding a public `SendTimeout` property of type `TimeSpan`. Its default is `Timeout.InfiniteTimeSpan`, meaning wait as long as the receiver takes, which is today's behaviour. A finite value must be between one millisecond and `int.MaxValue` milliseconds, since the native timeout is a 32-bit count. Anything else throws `ArgumentOutOfRangeException` in the setter, not at the first send. A value such as half a millisecond truncates to zero and is rejected. A zero timeout makes no sense for a synchronous send and would fail almost every time. The property is backed by a `volatile int` in milliseconds, with `Timeout.Infinite` standing for no limit. Each send reads it once, so a change from another thread takes effect cleanly at the next send.

The native tool for this is `SendMessageTimeoutW`. It returns zero when the call fails or times out and passes the receiver's result through an out parameter. I need two overloads, mirroring the existing `SendMessageW` pair: one taking `IntPtr lParam` for named messages, and one taking `ref CopyDataStruct` for copy data.

The flag choice matters more than it first looks. A receiver usually answers a copy data message by sending a `CopyDataResponseMessage` back to the sender's window while it is still handling the original message. That nested send reaches the sender's thread while the sender is still inside its own send call. With `SMTO_BLOCK` the waiting thread would not process incoming sent messages. The receiver would wait on us and we on it, and every exchange with a response would end in a timeout. So the flags are `SMTO_NORMAL | SMTO_ABORTIFHUNG`. `SMTO_NORMAL` lets the waiting thread answer nonqueued messages as `SendMessageW` does today. `SMTO_ABORTIFHUNG` gives up at once on a receiver the system already considers hung, without spending the full timeout on it. I keep the combination in one constant with a comment explaining why blocking is avoided.

I considered always calling `SendMessageTimeoutW` and passing a very large timeout for the infinite case. I rejected it because `SMTO_ABORTIFHUNG` would then change the default behaviour too. Today a hung receiver is waited on, and callers that never touch the property must see no difference. So when the stored value is `Timeout.Infinite`, both paths call `SendMessageW` exactly as now. Only a finite timeout switches to `SendMessageTimeoutW`.

For named messages I add a private instance helper, `SendMessage(receiver, msg, wParam, lParam)`, that makes this choice. `SendNamedMessage` now calls it instead of `SendMessageW`. Inside `SendCopyData` the same choice sits next to the pinned `CopyDataStruct`, because the `ref` overload needs the local struct. Both map a failed or timed-out `SendMessageTimeoutW` to `IntPtr.Zero`, and a successful one to the receiver's result. That is the value callers already read as success or failure. `SendNamedNotifyMessageToMany` does not wait for anyone, so it stays as it is.

Unpinning after a timeout needs a thought. `SendCopyData` frees the `GCHandle` in its `finally` as soon as the send returns, which after a timeout may be before the receiver has run. The system gives the receiver its own copy of the `WM_COPYDATA` block when the message is sent, so the receiver never reads our pinned buffer later. I note this in a comment beside the call, so nobody later wonders whether the pin has to outlive the timeout. When the receiver runs on the messenger's own thread the window procedure is called directly and the timeout does not apply, so nothing changes there.

What callers see on a timeout follows from the existing code paths. `SendCopyData` returns zero, so `SendCopyDataMessageToMany` does not count that receiver in `received` and adds it to `FailedReceivers`. It then carries on with the next receiver. `SendCopyDataMessage` removes its `PendingSend` in the `finally` and releases `sendLock` if it took it. It returns `pending.Response`, which is still null because no response arrived in time. `SendNamedMessage` returns zero, which the script messenger already reads as "cannot subscribe" or "cannot unsubscribe". I update the documentation of these three methods to say so.

A late response is the remaining case. If the receiver finishes after we have given up, it may still send its response to our window. If our thread is pumping messages, `OnMessageReceived` runs. The base class looks for a pending send to that sender with `FindLast`. It finds nothing, because the entry was removed, so the late response is dropped rather than being pinned on an unrelated later send. The one exception is a later send to the same receiver that is in progress at that moment, which would take the stale response. That is an inherent limit of a protocol whose responses name only their sender, not a new problem. Subclasses that override `OnMessageReceived` still see the message, as before.

Take an example. A messenger has `SendTimeout` set to two seconds and broadcasts to three subscribers, the second of which is hung. Today the call never returns, and the third subscriber and `FailedReceivers` are never reached. With the change, the first send returns 1. The second returns zero, immediately if the system marks the window as hung, otherwise after 2000 milliseconds. The third returns 1. The method returns 2 and `FailedReceivers` gains the second handle. With `SendTimeout` left at its default, the same call behaves exactly as today. So does `SendNamedMessage` to a responsive window, which still returns the handler's result, for example the version number.

Nothing else in the class depends on the send path's signature. `Serialize`, the pending-send bookkeeping and the window procedure are untouched. The constants sit beside `WM_COPYDATA` in the same naming style, and the new `DllImport`s follow the existing ones with `SetLastError = true`. `Timeout` comes from `System.Threading`, which the file already imports, so no new using is needed.

A test should pin down several things. The default property value is `Timeout.InfiniteTimeSpan`. Zero, sub-millisecond and negative values other than infinite are rejected, and values above `int.MaxValue` milliseconds throw. A receiver whose handler sleeps longer than the timeout makes `SendCopyDataMessageToMany` return without it and list it in `FailedReceivers`. With a finite timeout, a request whose receiver answers with a response still gets that response back. That last case guards the `SMTO_NORMAL` choice, since a blocking flag would turn it into a timeout.

@@ -19,6 +19,16 @@
     {
         private const uint WM_COPYDATA = 0x004A;
 
+        private const uint SMTO_NORMAL = 0x0000;
+
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Not SMTO_BLOCK: while waiting, the sending thread must still answer messages sent to it,
+        /// such as the response the receiver sends back while handling the message.
+        /// </summary>
+        private const uint SendTimeoutFlags = SMTO_NORMAL | SMTO_ABORTIFHUNG;
+
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
 
         /// <summary>
@@ -52,6 +62,11 @@
         private readonly string className;
 
         private readonly IntPtr instance;
+
+        /// <summary>
+        /// Milliseconds a send waits for the receiver, or <see cref="Timeout.Infinite"/> for no limit.
+        /// </summary>
+        private volatile int sendTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Creates the messaging window with the specified name, by which other processes find it.
@@ -100,6 +115,45 @@
         public IntPtr Handle { get; private set; }
 
         /// <summary>
+        /// Gets or sets how long a send waits for the receiver to handle the message, including any
+        /// response it sends back. A receiver that is hung, or that does not answer in time, is given
+        /// up on and the send treated as failed. <see cref="Timeout.InfiniteTimeSpan"/>, the default,
+        /// waits as long as the receiver takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither <see cref="Timeout.InfiniteTimeSpan"/> nor from one millisecond to
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan SendTimeout
+        {
+            get
+            {
+                var timeout = this.sendTimeout;
+
+                return timeout == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(timeout);
+            }
+
+            set
+            {
+                if (value == Timeout.InfiniteTimeSpan)
+                {
+                    this.sendTimeout = Timeout.Infinite;
+                    return;
+                }
+
+                var milliseconds = (long)value.TotalMilliseconds;
+
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The send timeout must be infinite or from one millisecond to Int32.MaxValue milliseconds.");
+                }
+
+                this.sendTimeout = (int)milliseconds;
+            }
+        }
+
+        /// <summary>
         /// Gets the receivers that did not take a message sent by <see cref="SendCopyDataMessageToMany"/>;
         /// the list is only added to here, clearing it is up to the subclass.
         /// </summary>
@@ -121,7 +175,8 @@
         /// <param name="receiver">Handle of the receiving messaging window.</param>
         /// <param name="message">Message to send; its sender is set to this messenger.</param>
         /// <returns>
-        /// The response the receiver sent back to this messenger while handling the message, or null.
+        /// The response the receiver sent back to this messenger while handling the message, or null;
+        /// also null when the receiver does not answer within <see cref="SendTimeout"/>.
         /// </returns>
         public CopyDataResponseMessage SendCopyDataMessage(IntPtr receiver, CopyDataMessage message)
         {
@@ -162,8 +217,8 @@
         }
 
         /// <summary>
-        /// Sends a copy data message to each receiver in turn; those that do not take it are added to
-        /// <see cref="FailedReceivers"/>.
+        /// Sends a copy data message to each receiver in turn; those that do not take it, or do not
+        /// handle it within <see cref="SendTimeout"/>, are added to <see cref="FailedReceivers"/>.
         /// </summary>
         /// <param name="receivers">Handles of the receiving messaging windows.</param>
         /// <param name="message">Message to send; its sender is set to this messenger.</param>
@@ -197,10 +252,13 @@
         /// <param name="name">Name of the message, registered on both sides.</param>
         /// <param name="wParam">First message parameter.</param>
         /// <param name="lParam">Second message parameter.</param>
-        /// <returns>The receiver's result, or zero if the window does not exist.</returns>
+        /// <returns>
+        /// The receiver's result, or zero if the window does not exist or does not answer within
+        /// <see cref="SendTimeout"/>.
+        /// </returns>
         public IntPtr SendNamedMessage(IntPtr receiver, string name, IntPtr wParam, IntPtr lParam)
         {
-            return NativeMethods.SendMessageW(receiver, RegisterMessage(name), wParam, lParam);
+            return this.SendMessage(receiver, RegisterMessage(name), wParam, lParam);
         }
 
         /// <summary>
@@ -333,12 +391,43 @@
                     Pointer = pinned.AddrOfPinnedObject()
                 };
 
-                return NativeMethods.SendMessageW(receiver, WM_COPYDATA, this.Handle, ref copyData);
+                var timeout = this.sendTimeout;
+
+                if (timeout == Timeout.Infinite)
+                {
+                    return NativeMethods.SendMessageW(receiver, WM_COPYDATA, this.Handle, ref copyData);
+                }
+
+                IntPtr result;
+
+                // The system hands the receiver its own copy of the data, so unpinning it after a
+                // timeout cannot harm a receiver that handles the message late.
+                return NativeMethods.SendMessageTimeoutW(receiver, WM_COPYDATA, this.Handle, ref copyData,
+                    SendTimeoutFlags, (uint)timeout, out result) != IntPtr.Zero ? result : IntPtr.Zero;
             }
             finally
             {
                 pinned.Free();
             }
+        }
+
+        /// <summary>
+        /// Sends a message and waits for its result, at most <see cref="SendTimeout"/>.
+        /// </summary>
+        /// <returns>The receiver's result, or zero if the send failed or timed out.</returns>
+        private IntPtr SendMessage(IntPtr receiver, uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            var timeout = this.sendTimeout;
+
+            if (timeout == Timeout.Infinite)
+            {
+                return NativeMethods.SendMessageW(receiver, msg, wParam, lParam);
+            }
+
+            IntPtr result;
+
+            return NativeMethods.SendMessageTimeoutW(receiver, msg, wParam, lParam, SendTimeoutFlags,
+                (uint)timeout, out result) != IntPtr.Zero ? result : IntPtr.Zero;
         }
 
         /// <summary>
@@ -468,6 +557,14 @@
             public static extern IntPtr SendMessageW(IntPtr hwnd, uint msg, IntPtr wParam, ref CopyDataStruct lParam);
 
             [DllImport("user32", SetLastError = true)]
+            public static extern IntPtr SendMessageTimeoutW(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam,
+                uint flags, uint timeout, out IntPtr result);
+
+            [DllImport("user32", SetLastError = true)]
+            public static extern IntPtr SendMessageTimeoutW(IntPtr hwnd, uint msg, IntPtr wParam,
+                ref CopyDataStruct lParam, uint flags, uint timeout, out IntPtr result);
+
+            [DllImport("user32", SetLastError = true)]
             public static extern bool SendNotifyMessageW(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
         }
     }
